The footer's size options do not work together. When both a height and a maximum height are set, the height is ignored and the footer shrinks to its text, even if the maximum yields no usable length. The fixed height should hold, limited by the maximum. A maximum larger than the suggested height also hands the content that larger height; it should only ever restrict. An automatic width can run past the suggested width; it should stop there, with the text measured again for that width. Explicit widths, and heights without a maximum, must keep their present results.

The sizing in `_measure` does two jobs at once. It reads the width, height and maxHeight options, and it decides which of them counts. The reading is plain: a number stands for itself and a percent is multiplied by the suggested length. The trouble is in the deciding, because the way the branches are nested settles questions that nobody seems to have asked on purpose.

The clearest case is height against maxHeight. The height option is only looked at when `maxHeightOption == null`. As soon as a maximum exists, the else branch sets both `height` and `maxHeight` from it, and `heightOptionSpecified` stays false. The later line that forces a fixed height therefore never runs, so a user who asks for a height of 80 with a ceiling of 100 gets neither 80 nor any sign that the 80 was dropped.

With values: the suggested size is 400 by 300, height is the number 80, maxHeight is the number 100, and the text measures 30 high. Today the base class is asked to measure with height 100 and returns 30. That is not above 100 and no height counts as specified, so the footer is 30 high. With the new rules the content is measured with 80 and the result is set to 80. If the height is 150 instead, today still gives 30, while the new rules give 100, because the fixed height is cut to the maximum.

The nesting has a second effect. If the maximum is present but its type is neither number nor percent, neither inner branch matches. The maximum stays at `double.MaxValue`, yet the height option has already been skipped. An option that says nothing about length should not switch off one that does. Once each option resolves by itself to a length or to nothing, this case fixes itself: the maximum resolves to nothing and the height applies.

The third point is the height offered to the content. A maxHeight of 500 with a suggested height of 300 makes `height` 500, so setting a maximum gives the text more room than setting nothing at all. A maximum should only take room away. I offer the smaller of the suggested height and the maximum, which is 300 here. The final cap on the measured height stays at the maximum itself, since a footer with no height options also keeps its measured height without comparing it to the suggestion, and I have no reason to be stricter for one that sets a generous maximum.

The width has a similar gap. The `auto` value measures with `double.MaxValue` and keeps whatever width comes back. Suppose the text measures 650 wide on one line and the suggested width is 400: the footer reports 650. `_DvView` builds this footer from the footer option of its config, so the view asking for the size is probably the one dividing up the chart area, and a strip wider than that area is unlikely to be of use to it.

Simply clamping 650 to 400 after measuring would be the smaller change, but it gives the wrong height. The height belongs to text laid out without a width limit, and if the overflow setting lets the text wrap, it needs more height at 400 than it did at 650. So when the unbounded measurement does not fit, I measure a second time with the suggested width and take both numbers from that pass. Only if that pass still reports more than 400 do I clamp the width.

Measuring with the suggested width from the start would avoid the second pass, but I do not want to rely on it. The present code deliberately asks for an unbounded width, probably because the text view can answer differently when it has a limit, through alignment or overflow. Keeping the unbounded pass first means that an `auto` footer that fits, say 180 wide in 400, gets exactly the result it gets today, with no second call.

The second pass reaches the same cached text view, because the base class hands inner measuring to `_measureInnerContent`, which uses `_textView()`. If that view remembers anything from its last measurement, it remembers the bounded one, which matches the size the footer reports. I still have to check that the text view can be measured twice in a row. It is probably safe, since a layout system tends to measure more than once, and a comment at that hook should warn the next reader.

For structure I want one small function that turns a type and a value into a nullable length, and thin readers for the fixed width, the fixed height and the maximum. The number and percent arithmetic is written out three times today, and that repetition is what made the nesting easy to get wrong. I pass type and value separately rather than the option object, so I do not have to assume that the three options share one interface. Null as the answer for no length replaces both the `double.MaxValue` sentinel and the `heightOptionSpecified` flag.

The limit belongs inside the fixed-height reader, so that the height offered to the content and the height forced on the result cannot disagree. A nullable comparison is false when either side is null, so a missing height or a missing maximum falls through without extra tests. After that, the order in `_measure` is simple: a fixed height wins, otherwise a maximum caps the measured height, otherwise the measured height stands.

Some results must not move. A width given as a number or percent is still forced, even beyond the suggested width, because the user stated it outright. A string other than `auto` still falls back to the suggested width, as does no width at all. A height without a maximum is still offered and forced as given, even when the content is smaller. A maximum alone, no larger than the suggested height, still offers and caps at the same number: percent 0.2 of 500 remains 100.

Zero room deserves a thought. If the suggested width is 0, an `auto` footer with text used to report its natural width and now reports 0. That follows from the rule that `auto` ends where the room ends, and an explicit percent width already gives 0 in the same situation. I do not want a special case for it.

Tests should pin the combinations rather than the arithmetic. Height 80 with maximum 100 gives 80, height 150 with maximum 100 gives 100, and maximum 100 alone leaves a measured 30 at 30 and cuts a measured 120 to 100. A maximum of 500 in a suggested 300 should reach the inner measurement as no more than 300. An `auto` width that fits should measure the content once, and one that does not should measure it twice and never report more than the suggested width. It is also worth having a wrapping text whose height grows in the second pass, since a plain clamp would get exactly that wrong.

@@ -1,7 +1,8 @@
 /*
  * Sizes, lays out, paints and hit-tests a bordered rectangle that holds one text view built from
  * the footer option, with the chart-wide config option as fallback. _measure turns the width,
- * height and maxHeight options into a size, measures through the base class, then overrides the
+ * height and maxHeight options into a size, measures through the base class (a second time when
+ * an auto width does not fit the suggested width), then applies the fixed and maximum sizes to the
  * result. The base class calls the inner-content hooks, which hand measure, layout and render to
  * the same cached text view. The text view and its style are built on first use and then reused,
  * so later changes to the option do not reach them.
@@ -31,12 +32,45 @@
 			return this._ownerView._getDefinition()._dvConfigOption;
 		}
 		
+		/// <summary>
+		/// Turns one size option into a length: a number stands for itself, a percent is taken of
+		/// the available length. Returns null for any other type, which means "no length given".
+		/// </summary>
+		private static System.Nullable<double> __resolveLength(System.Nullable<GrapeCity.DataVisualization.Options.ValueOptionType> type, object value, double available) {
+			if (type == GrapeCity.DataVisualization.Options.ValueOptionType.number)
+				return (double)value;
+
+			if (type == GrapeCity.DataVisualization.Options.ValueOptionType.percent)
+				return (double)value * available;
+
+			return null;
+		}
+
 		public IShape _shape() { 
 			return new _RectangleShape(_getRectangle().center.x, _getRectangle().center.y, _getRectangle().width, _getRectangle().height, 0);
 		}
 		
 		private string __title() { 
 			return this._option.title;
+		}
+
+		private bool __isAutoWidth() {
+			var widthOption = this._option.width;
+			if (widthOption == null || widthOption.type != GrapeCity.DataVisualization.Options.ValueOptionType.@string)
+				return false;
+
+			return _NativeExtension._equalWithEnum(widthOption.value, GrapeCity.DataVisualization.Options.HeaderFooterWidthOptionType.auto);
+		}
+
+		/// <summary>
+		/// Returns null when the width option is missing or is a string such as "auto".
+		/// </summary>
+		private System.Nullable<double> __fixedWidth(double available) {
+			var widthOption = this._option.width;
+			if (widthOption == null)
+				return null;
+
+			return __resolveLength(widthOption.type, widthOption.value, available);
 		}
 
 		protected override string _getClassName() { 
@@ -64,6 +98,35 @@
 				hAlign = this._dvConfigOption().textStyle.alignment;
 				
 			return hAlign;
+		}
+
+		/// <summary>
+		/// Returns null when there is no maximum, or when its type gives no length.
+		/// </summary>
+		private System.Nullable<double> __maxHeight(double available) {
+			var maxHeightOption = this._option.maxHeight;
+			if (maxHeightOption == null)
+				return null;
+
+			return __resolveLength(maxHeightOption.type, maxHeightOption.value, available);
+		}
+
+		/// <summary>
+		/// The height option, already limited by maxHeight. Returns null when no height is given,
+		/// even if a maximum is.
+		/// </summary>
+		private System.Nullable<double> __fixedHeight(double available) {
+			var heightOption = this._option.height;
+			if (heightOption == null)
+				return null;
+
+			var height = __resolveLength(heightOption.type, heightOption.value, available);
+			var maxHeight = this.__maxHeight(available);
+			// The comparison is false when either side is null.
+			if (height > maxHeight)
+				return maxHeight;
+
+			return height;
 		}
 
 		private IStyle _style() { 
@@ -110,72 +173,62 @@
 
 		/// <summary>
 		/// Width example: number 200 gives 200; percent 0.5 with a suggested width of 400 gives
-		/// 200; "auto" measures with double.MaxValue and keeps the measured width; any other string
-		/// keeps the suggested width.
+		/// 200; "auto" keeps the measured width, up to the suggested width; any other string keeps
+		/// the suggested width.
+		/// Height example: number 80 gives 80, or 60 when maxHeight is 60. With maxHeight 60 alone,
+		/// a measured 30 stays 30 and a measured 90 becomes 60.
 		/// </summary>
 		public override IRectangleViewMetricsResult _measure(IRender render, ISize suggestedSize) {
-			var widthOption = this._option.width;
-			var width = suggestedSize.width;
-			var widthAuto = false;
-			if (widthOption != null) { 
-				if (widthOption.type == GrapeCity.DataVisualization.Options.ValueOptionType.@string) {
-					if (_NativeExtension._equalWithEnum(widthOption.value, GrapeCity.DataVisualization.Options.HeaderFooterWidthOptionType.auto)) {
-						width = double.MaxValue;
-						widthAuto = true;
-					}
-				}
-				else if (widthOption.type == GrapeCity.DataVisualization.Options.ValueOptionType.number) { 
-					width = (double)widthOption.value;
-				}
-				else if (widthOption.type == GrapeCity.DataVisualization.Options.ValueOptionType.percent) { 
-					width = (double)widthOption.value * suggestedSize.width;
-				}
-			}
-
-			// When maxHeight is set, height is ignored. Example: maxHeight percent 0.2 of 500
-			// measures with height 100 and caps the result at 100.
-			var maxHeightOption = this._option.maxHeight;
-			var maxHeight = double.MaxValue;
+			var fixedHeight = this.__fixedHeight(suggestedSize.height);
+			var maxHeight = this.__maxHeight(suggestedSize.height);
+
+			// The height offered to the content. A maximum only takes room away: 100 of a suggested
+			// 500 offers 100, but 500 of a suggested 300 still offers 300.
 			var height = suggestedSize.height;
-			var heightOptionSpecified = false;
-			if (maxHeightOption == null) { 
-				var heightOption = this._option.height;
-				if (heightOption != null) { 
-					if (heightOption.type == GrapeCity.DataVisualization.Options.ValueOptionType.percent) {
-						height = (double)heightOption.value * suggestedSize.height;
-						heightOptionSpecified = true;
-					}
-					else if (heightOption.type == GrapeCity.DataVisualization.Options.ValueOptionType.number) { 
-						height = (double)heightOption.value;
-						heightOptionSpecified = true;
-					}
-				}
-			}
-			else { 
-				if (maxHeightOption.type == GrapeCity.DataVisualization.Options.ValueOptionType.percent) { 
-					height = maxHeight = (double)maxHeightOption.value * suggestedSize.height;
-				}
-				else if (maxHeightOption.type == GrapeCity.DataVisualization.Options.ValueOptionType.number) { 
-					height = maxHeight = (double)maxHeightOption.value;
-				}
-			}
+			if (fixedHeight != null)
+				height = fixedHeight.Value;
+			else if (maxHeight != null && maxHeight.Value < height)
+				height = maxHeight.Value;
 			
-			var result = base._measure(render, new _Size(width, height));
-			if (!widthAuto)
+			IRectangleViewMetricsResult result;
+			if (this.__isAutoWidth()) {
+				result = this.__measureAutoWidth(render, suggestedSize.width, height);
+			}
+			else {
+				var width = this.__fixedWidth(suggestedSize.width) ?? suggestedSize.width;
+				result = base._measure(render, new _Size(width, height));
 				result._size.width = width;
-
-			// With no height options, maxHeight stays double.MaxValue, so the measured height is
-			// kept. A measured 120 against a max of 100 becomes 100. A fixed height is forced even
-			// when the content measures smaller.
-			if (result._size.height > maxHeight)
-				result._size.height = maxHeight;
-			else if (heightOptionSpecified)
-				result._size.height = height;
+			}
+
+			// With no height options the measured height is kept. A fixed height is forced even
+			// when the content measures smaller; a maximum alone only cuts.
+			if (fixedHeight != null)
+				result._size.height = fixedHeight.Value;
+			else if (maxHeight != null && result._size.height > maxHeight.Value)
+				result._size.height = maxHeight.Value;
 
 			return result;
 		}
 
+		/// <summary>
+		/// Measures without a width limit first, so content that fits keeps its natural width.
+		/// Content wider than the available width is measured again within it, because the height
+		/// from the first pass does not belong to the narrower text.
+		/// </summary>
+		private IRectangleViewMetricsResult __measureAutoWidth(IRender render, double availableWidth, double height) {
+			var result = base._measure(render, new _Size(double.MaxValue, height));
+			if (result._size.width > availableWidth) {
+				result = base._measure(render, new _Size(availableWidth, height));
+				if (result._size.width > availableWidth)
+					result._size.width = availableWidth;
+			}
+
+			return result;
+		}
+
 		protected override IRectangleViewMetricsResult _measureInnerContent(IRender render, ISize suggestedSize) {
+			// Can run twice for one _measure call when the width is "auto"; the last call is the
+			// one that matches the reported size.
 			return _textView()._measure(render, suggestedSize);
 		}
 
